When a receipt from production is posted for batch-managed items, the batch dates captured on the mobile device do not reliably reach the document. The admission date never gets there at all. The manufacturing and expiry dates come only from the first entry of each batch, so if that entry has no date, a date on a later entry for the same batch is lost and an empty one is posted. All three dates should arrive whenever any entry of the batch carries them, and a date nobody entered should be left to the DI API, because batch traceability depends on them.

The batch handling condenses the entries of a line into one set of extra values per batch number, held in dictionaries keyed by that number, and then copies those values onto the batch rows. There is a dictionary for the manufacturing date and one for the expiry date, but none for the admission date. An admission date on an entry therefore has no route to the document, even though the entry row carries it next to the other two.

The two dates that are handled have a quieter problem. The only condition for storing them is that the batch number is not in the dictionary yet, so the first entry for a batch always claims the slot, whether or not it has a date. The text fields directly below behave differently: `BatchAttribute1` is stored only when it is not empty, so a later entry can still supply it. Dates and texts from the same entries thus follow different rules, and the rule for dates loses data.

Take a batch L1 with two entries, the first without an expiry date and with admission date 2025-01-10, the second with expiry date 2026-03-31. Today the first entry puts the empty date into `batchExpiryDate` under L1, the second finds the key present and is ignored, and the batch row's `ExpiryDate` is assigned the empty value. The admission date goes nowhere. With the new rule the first entry stores no expiry, the second stores 2026-03-31, and the row gets `ExpiryDate` 2026-03-31 and `AddmisionDate` 2025-01-10.

A second case is a batch L2 with a single entry and no dates at all. Today both dictionaries still receive the key, so the `ContainsKey` checks in front of the two assignments always succeed and the empty value is written to `ManufacturingDate` and `ExpiryDate`. Under the new rule the key is missing, those checks finally do some work, and none of the three properties is touched. The DI API then applies whatever it does for an unset date, which is a better outcome than handing it a placeholder.

I want one rule for all extra batch values: the first non-empty one wins. That is what the text fields already do, so I am extending an existing convention and not inventing one. The rule also keeps the result unchanged whenever the first entry for a batch does have a manufacturing or expiry date, since that date is still the one stored and later ones are still ignored.

I considered other ways to settle several dates for one batch, such as taking the latest admission date or the earliest expiry. Each of those is a business decision that nothing here supports, and it would change what is posted for batches whose entries disagree. Raising an error on disagreement would be worse, because it would stop postings that go through today. Repairing only the writing step does not work either: by then the dictionary holds a single value per batch, and the later entry's date is already gone.

The check could be written out inline three times, in the style of the text fields. With three dates sharing exactly the same condition, I prefer a small private helper, `KeepFirstBatchDate`, which takes the dictionary, the batch number and the date. It returns early for a null date, using `IsNullDate`, and for a batch that already has a date. This keeps the rule in one place, so the three dates cannot drift apart again, and the collecting loop stays short.

The DI API property on the batch row is spelled `AddmisionDate`, so the assignment looks like a typo but has to stay that way. It sits behind the same kind of `ContainsKey` check as its neighbours. One thing still to be checked against a test company is how the DI API treats an admission date for a batch number that already exists in the system; probably it behaves as it does for the other batch dates, but these lines do not settle it.

Two comments become false and have to follow. The one above the expiry dictionary says dates are stored even when the entry has none, and the one above the writing loop speaks of first-seen values. For callers nothing changes in how the class is used: the factory's `GetReceiptFromProductions` builds it from a transaction alone, and that constructor is not involved. What they will notice is the content of the posted batches: admission dates now appear, dates from later entries are picked up, and empty dates are no longer sent.

A test should post a batch line and read the batch rows back. It should pin the L1 case, with the missing expiry on the first entry and the admission date present; the L2 case, where no date property is assigned; and a batch whose two entries carry different real dates, where the first must win. A line with two batch numbers is worth adding too, to show that a date stored for one never turns up on the other.

@@ -340,9 +340,11 @@
                         //Dictionary by DocEntry
                         var batchManufacturingDate =
                             new Dictionary<string, DateTime>();
-                        // For each batch number only the first entry's value is kept. The dates
-                        // are stored even when the entry has none; the text fields are stored only
-                        // when not empty.
+                        // For each batch number the first non-empty value is kept, for the dates
+                        // and the text fields alike, so an entry without a value does not hide the
+                        // one a later entry of the same batch carries.
+                        var batchAdmissionDate =
+                            new Dictionary<string, DateTime>();
                         var batchExpiryDate =
                             new Dictionary<string, DateTime>();
                         var batchAttribute1 = new Dictionary<string, string>();
@@ -365,14 +367,20 @@
                                 orderedBatch.Add(entry.BatchNumber);
 
                             //Add batch extra properties to memory
-                            if (!batchManufacturingDate.ContainsKey(entry.BatchNumber))
-                                batchManufacturingDate.Add(
-                                    entry.BatchNumber,
-                                    entry.BatchManufacturingDate);
-                            if (!batchExpiryDate.ContainsKey(entry.BatchNumber))
-                                batchExpiryDate.Add(
-                                    entry.BatchNumber,
-                                    entry.BatchExpiryDate);
+                            KeepFirstBatchDate(
+                                batchManufacturingDate,
+                                entry.BatchNumber,
+                                entry.BatchManufacturingDate);
+
+                            KeepFirstBatchDate(
+                                batchAdmissionDate,
+                                entry.BatchNumber,
+                                entry.BatchAdmissionDate);
+
+                            KeepFirstBatchDate(
+                                batchExpiryDate,
+                                entry.BatchNumber,
+                                entry.BatchExpiryDate);
 
                             if (!string.IsNullOrEmpty(entry.BatchAttribute1) &&
                                 !batchAttribute1.ContainsKey(entry.BatchNumber))
@@ -404,7 +412,8 @@
                         }
 
                         // Writes one batch row per distinct batch number, with the summed quantity
-                        // and the first-seen extra values.
+                        // and the first non-empty extra values. A value that no entry of the batch
+                        // carries is not set, which leaves the DI API default.
                         foreach (var dictionaryEntry in dictionaryBatchQuantity)
                         {
                             string batch = dictionaryEntry.Key;
@@ -423,6 +432,11 @@
 
                             if (batchExpiryDate.ContainsKey(batch))
                                 diBatchNumbers.ExpiryDate = batchExpiryDate[batch];
+
+                            // AddmisionDate is the DI API's own spelling of the property.
+                            if (batchAdmissionDate.ContainsKey(batch))
+                                diBatchNumbers.AddmisionDate =
+                                    batchAdmissionDate[batch];
 
                             if (batchAttribute1.ContainsKey(batch))
                                 diBatchNumbers.ManufacturerSerialNumber = batchAttribute1[batch];
@@ -690,6 +704,23 @@
         }
 
         /// <summary>
+        /// Stores the date under the batch number unless the date is empty or the batch already
+        /// has one, so each batch ends up with the first real date found among its entries, or
+        /// with no date at all.
+        /// </summary>
+        private static void KeepFirstBatchDate(
+            Dictionary<string, DateTime> datesByBatch,
+            string batchNumber,
+            DateTime date)
+        {
+            if (date.IsNullDate()) return;
+
+            if (datesByBatch.ContainsKey(batchNumber)) return;
+
+            datesByBatch.Add(batchNumber, date);
+        }
+
+        /// <summary>
         /// Runs after a successful add: it marks the head and its children Processed, links the
         /// heads with the code to the new document as a receipt from production, and clears any
         /// stored error.
